Scheduler schedules registered through Set, SetWithKey and NextFrame always run from Update, using the frame delta. The class already declares an UpdateTypes flag set with UPDATE, LATE_UPDATE and FIXED_UPDATE, but nothing uses it for schedules. Physics-timed repeats therefore drift with the frame rate, and camera or UI follow-ups that must run after Update cannot be expressed. Callers should be able to choose the phase a delayed or repeating schedule runs in, using that existing enum, with the matching time step. Existing calls must keep running in Update exactly as they do now.

Today the scheduler keeps every ScheduleContext in one LinkedList called schedules. Only Update drives it, through UpdateAndDispatch, which takes Time.deltaTime, walks the list, advances each active context and removes the ones that are finished. LateUpdate and FixedUpdate only fire their events and their enumerator dispatchers. A schedule registered with Set or SetWithKey has no way to say "run me in FixedUpdate". A schedule meant to step with physics, such as a repeated spawn every 0.02 seconds, is measured in frame time and can fire several times in one long frame. The UpdateTypes enum sits at the top of the class with exactly the three phases I need, yet it is dead code. The gap is plain: the API offers three phases for coroutines but only one for schedules.

I want each schedule to carry its phase and each phase to drive only its own schedules. The obvious shortcut would be to keep the single list and have every phase walk all of it, skipping entries whose phase does not match. That walks the whole set twice per frame, and once for every fixed step on top of that, only to skip most of it. Instead I give the scheduler one list per phase. The existing schedules field stays and now holds the Update list, so anything that subclasses Scheduler and reads it still sees the Update schedules. I add lateSchedules and fixedSchedules next to it.

The key map, activeSchedules, stays a single dictionary across all phases. That matters because SetWithKey's promise is that a new schedule with the same key replaces the old one. That should hold even if the old one ran in a different phase. HeroMovingUnit, for example, re-registers keyEvasionAfterimage and later calls Del on it. With one map, Del finds the node wherever it lives. Removal no longer needs to know which list owns the node, because a LinkedListNode knows its List. So InternalRemove and the deferred removal loop call node.List.Remove(node) instead of schedules.Remove. A node reaches either removal path only once, because InternalRemove first takes the key out of activeSchedules and every caller checks activeness through that map. So List is never already null there.

UpdateAndDispatch becomes parameterised by the list to walk and by the scaled and unscaled deltas. Update passes schedules with Time.deltaTime and Time.unscaledDeltaTime, which is what the Update path computes today. LateUpdate passes lateSchedules with the same frame deltas. FixedUpdate passes fixedSchedules with Time.fixedDeltaTime and Time.fixedUnscaledDeltaTime. I pass the unscaled delta explicitly because ScheduleContext.UpdateTime currently reads Time.unscaledDeltaTime itself. That is right for Update but only implicitly right inside FixedUpdate. So I add an UpdateTime overload that takes both deltas. The old single-argument UpdateTime forwards to it with Time.unscaledDeltaTime, which keeps RunNow and any outside caller behaving exactly as before.

The add lock, the reserveAdd list and reserveRemove stay shared. Phases never nest, so a single isAddLock is enough. Each phase drains the reserved removals and calls DispatchReservedSchedule when it finishes. A callback running in the Update phase may register a FIXED_UPDATE schedule. That request is reserved while the lock is held and lands in the fixed list at the end of the Update pass. A removal requested from a late callback may target a node in the Update list. It is deferred and then removed from that node's own list. InternalAdd looks up the target list from the context's updateType, so reserved adds also go to the right place. That includes the ones queued before Start.

On the API side, the choice has to be optional and default to UPDATE so that every current call compiles and behaves as it does today. I append an update_type parameter defaulting to UpdateTypes.UPDATE to both NextFrame overloads, both NextFrameOnceWithKey overloads, both Set overloads, SetWithKey, ScheduleContext.Init and the DelayRun extension. Appending at the end keeps positional calls intact. HeroMovingUnit passes six arguments to SetWithKey, DelayRun passes four to Set, and FxSpawner and SequenceActDirector call NextFrame with just a lambda.

I checked overload resolution. A lambda cannot bind to the object owner parameter, so NextFrame(action) still resolves to the Action-first overload. NextFrame's call to NextFrameOnceWithKey(null, action, ignore_timescale, update_type) cannot match the owner-and-key overload, because a bool is not an Action.

UpdateTypes is a [Flags] enum, so a caller could pass NONE or a combination such as UPDATE | FIXED_UPDATE. A schedule living in two lists would break the one-node-per-key invariant. Silently picking one phase would hide a mistake. So SetWithKey throws an ArgumentException unless the value is exactly one of the three single flags. I do the check before the shared-instance check, so a bad argument is reported even when no scheduler exists. Today such a call would just return null. That exception is new, but it only fires for values no existing caller passes, since none pass the parameter at all. GetScheduleList maps LATE_UPDATE and FIXED_UPDATE to their lists and everything else to the Update list, so Init called directly with a default still ends up in Update.

ScheduleContext gains an updateType field initialised to UPDATE, and Init assigns it on every claim. Pooled contexts reused from CacheManager therefore never carry a stale phase from a previous use. Clear does not need to touch it for the same reason.

RemoveScheduleWithOwner must now sweep all three lists; otherwise an owner's late or fixed schedules would survive the owner. PlayerHeroAi relies on this call to drop everything it registered. I keep the public method and move the loop into a private static helper taking the list, calling it for each phase. The loop body is unchanged, including the IsActive check and the captured next_node, so it still tolerates deferred removal during a pass. DoClose clears and nulls the two new lists the same way it treats schedules.

Some edge cases follow from the timing. NextFrame adds a 0.001-second delay. With UPDATE it behaves as now: a call made during Update, outside the lock, fires on the next Update because this pass already ran. With LATE_UPDATE, a call made during Update enters the late list and fires in that same frame's LateUpdate, since any real frame delta exceeds 0.001. That is exactly "after Update", and I note it in the parameter doc. With FIXED_UPDATE it fires at the next fixed step, which falls in a later frame. Schedules with delay zero or below still run immediately inside InternalAdd, whatever their phase. That path does not go through any phase loop and I leave it as it is.

As a concrete example, take Set(action, 0.5f, 1). Today it adds Time.deltaTime each Update. At a steady 60 fps that is roughly 0.0167 a frame, so it fires around the thirtieth frame, and a single 0.6-second hitch fires it at once. With FIXED_UPDATE it adds fixedDeltaTime. With the default step of 0.02 it reaches 0.5 after about 25 fixed steps, subject to float accumulation, independent of render frame rate. A repeating SetWithKey with delay 0.02 and run count 999 in FIXED_UPDATE runs once per default fixed step. In UPDATE it can run several times in one long frame because of the while loop in UpdateTime.

A test should pin down several things. A schedule with each phase fires only from its own phase. Re-registering a key in a different phase removes the earlier node. RemoveScheduleWithOwner and Del clear schedules in every phase. A registration made from inside a running callback lands in the requested phase after the pass. NONE and combined flags throw. Calls without the new argument still end up in the Update list.

@@ -28,7 +28,20 @@
         /// </summary>
         protected Dictionary<object, LinkedListNode<ScheduleContext>> activeSchedules = new Dictionary<object, LinkedListNode<ScheduleContext>>();
 
+        /// <summary>
+        /// Update에서 처리되는 스케줄.
+        /// </summary>
         protected LinkedList<ScheduleContext> schedules = new LinkedList<ScheduleContext>();
+        
+        /// <summary>
+        /// LateUpdate에서 처리되는 스케줄.
+        /// </summary>
+        protected LinkedList<ScheduleContext> lateSchedules = new LinkedList<ScheduleContext>();
+        
+        /// <summary>
+        /// FixedUpdate에서 처리되는 스케줄. fixed delta time 기준으로 진행된다.
+        /// </summary>
+        protected LinkedList<ScheduleContext> fixedSchedules = new LinkedList<ScheduleContext>();
         private readonly List<ScheduleContext> reserveAdd = new List<ScheduleContext>(8);
         private readonly List<LinkedListNode<ScheduleContext>> reserveRemove = new List<LinkedListNode<ScheduleContext>>(8);
         
@@ -141,6 +154,12 @@
             schedules.Clear();
             schedules = null;
 
+            lateSchedules.Clear();
+            lateSchedules = null;
+
+            fixedSchedules.Clear();
+            fixedSchedules = null;
+
             if (shared == this)
             {
                 shared = null;
@@ -152,44 +171,56 @@
         /// </summary>
         /// <param name="owner">관리 오너</param>
         /// <param name="ignore_timescale">time scale에 영향을 무시한다. 불필요하게 영향주지마라</param>
-        public static ScheduleContext NextFrame(object owner, Action action, bool ignore_timescale = false)
-        {
-            return NextFrameOnceWithKey(owner, null, action, ignore_timescale);
-        }
-        
-        public static ScheduleContext NextFrame(Action action, bool ignore_timescale = false)
-        {
-            return NextFrameOnceWithKey(null, action, ignore_timescale);
+        /// <param name="update_type">실행될 업데이트 단계. UPDATE, LATE_UPDATE, FIXED_UPDATE 중 하나만 지정한다.
+        /// LATE_UPDATE는 Update 중 등록하면 같은 프레임의 LateUpdate에서 실행된다.</param>
+        public static ScheduleContext NextFrame(object owner, Action action, bool ignore_timescale = false,
+            UpdateTypes update_type = UpdateTypes.UPDATE)
+        {
+            return NextFrameOnceWithKey(owner, null, action, ignore_timescale, update_type);
+        }
+        
+        public static ScheduleContext NextFrame(Action action, bool ignore_timescale = false,
+            UpdateTypes update_type = UpdateTypes.UPDATE)
+        {
+            return NextFrameOnceWithKey(null, action, ignore_timescale, update_type);
         }
         
         public static ScheduleContext NextFrameOnceWithKey(object owner, object key, Action action,
-            bool ignore_timescale = false)
-        {
-            return SetWithKey(owner, key, _ => { action(); }, 0.001f, 1, ignore_timescale);
+            bool ignore_timescale = false, UpdateTypes update_type = UpdateTypes.UPDATE)
+        {
+            return SetWithKey(owner, key, _ => { action(); }, 0.001f, 1, ignore_timescale, update_type);
         }
         
         public static ScheduleContext NextFrameOnceWithKey(object key, Action action,
-            bool ignore_timescale = false)
-        {
-            return SetWithKey(null, key, _ => { action(); }, 0.001f, 1, ignore_timescale);
-        }
-        
-        public static ScheduleContext Set(object owner, Action<int> interval_action, float delay_sec = 1f, int run_count = 1, bool ignore_timescale = false)
-        {
-            return SetWithKey(owner, null, interval_action, delay_sec, run_count, ignore_timescale);
-        }
-        
-        public static ScheduleContext Set(Action<int> interval_action, float delay_sec = 1f, int run_count = 1, bool ignore_timescale = false)
-        {
-            return SetWithKey(null, null, interval_action, delay_sec, run_count, ignore_timescale);
+            bool ignore_timescale = false, UpdateTypes update_type = UpdateTypes.UPDATE)
+        {
+            return SetWithKey(null, key, _ => { action(); }, 0.001f, 1, ignore_timescale, update_type);
+        }
+        
+        public static ScheduleContext Set(object owner, Action<int> interval_action, float delay_sec = 1f, int run_count = 1, bool ignore_timescale = false,
+            UpdateTypes update_type = UpdateTypes.UPDATE)
+        {
+            return SetWithKey(owner, null, interval_action, delay_sec, run_count, ignore_timescale, update_type);
+        }
+        
+        public static ScheduleContext Set(Action<int> interval_action, float delay_sec = 1f, int run_count = 1, bool ignore_timescale = false,
+            UpdateTypes update_type = UpdateTypes.UPDATE)
+        {
+            return SetWithKey(null, null, interval_action, delay_sec, run_count, ignore_timescale, update_type);
         }
 
         /// <summary>
         /// key를 정해서 동일한 key의 스케줄을 지워서 구독 스팸 방지. Set 형태로 재작성하기 쉽다.
+        /// 동일한 key는 업데이트 단계가 달라도 하나만 유지된다.
         /// </summary>
         public static ScheduleContext SetWithKey(object owner, object key, Action<int> interval_action, float delay_sec = 1f, int run_count = 1,
-            bool ignore_timescale = false)
-        {
+            bool ignore_timescale = false, UpdateTypes update_type = UpdateTypes.UPDATE)
+        {
+            if (!IsSingleUpdateType(update_type))
+            {
+                throw new ArgumentException("update_type must be one of UPDATE, LATE_UPDATE, FIXED_UPDATE - value:" + update_type, "update_type");
+            }
+
             if (shared == null || shared.schedules == null)
             {
                 return null;
@@ -208,7 +239,7 @@
                 context = CacheManager.Shared.ClaimLightPoolItem<ScheduleContext>();
             }
             
-            context.Init(owner, key, delay_sec, run_count, interval_action, ignore_timescale);
+            context.Init(owner, key, delay_sec, run_count, interval_action, ignore_timescale, update_type);
 
             if (!shared.IsInitialized || shared.IsAddLock)
             {
@@ -222,9 +253,29 @@
             return context;
         }
 
+        private static bool IsSingleUpdateType(UpdateTypes update_type)
+        {
+            return update_type == UpdateTypes.UPDATE
+                || update_type == UpdateTypes.LATE_UPDATE
+                || update_type == UpdateTypes.FIXED_UPDATE;
+        }
+
+        private LinkedList<ScheduleContext> GetScheduleList(UpdateTypes update_type)
+        {
+            switch (update_type)
+            {
+                case UpdateTypes.LATE_UPDATE:
+                    return lateSchedules;
+                case UpdateTypes.FIXED_UPDATE:
+                    return fixedSchedules;
+                default:
+                    return schedules;
+            }
+        }
+
         private void InternalAdd(ScheduleContext context)
         {
-            activeSchedules[context.key] = shared.schedules.AddLast(context);
+            activeSchedules[context.key] = GetScheduleList(context.updateType).AddLast(context);
 
             // delay == 0 인경우 바로 실행하고 실행 상황에 따라 지운다.
             if (context.delay <= 0)
@@ -247,7 +298,7 @@
                 reserveRemove.Add(node);
                 return;
             }
-            schedules.Remove(node);
+            node.List.Remove(node);
             context.ReleaseOrClose();
         }
 
@@ -287,8 +338,13 @@
                 return;
             }
             
-            var schedules = shared.schedules;
-
+            RemoveOwnerSchedules(shared.schedules, owner);
+            RemoveOwnerSchedules(shared.lateSchedules, owner);
+            RemoveOwnerSchedules(shared.fixedSchedules, owner);
+        }
+
+        private static void RemoveOwnerSchedules(LinkedList<ScheduleContext> schedules, object owner)
+        {
             LinkedListNode<ScheduleContext> node = schedules.First, next_node;
             while (node != null)
             {
@@ -334,7 +390,10 @@
             get { return isAddLock || !IsInitialized; }
         }
 
-        void UpdateAndDispatch()
+        /// <summary>
+        /// 해당 단계의 스케줄만 진행시킨다. 예약된 추가/삭제는 단계가 끝날 때 반영된다.
+        /// </summary>
+        void UpdateAndDispatch(LinkedList<ScheduleContext> target, float delta_sec, float unscaled_delta_sec)
         {
             if (shared == null || !IsInitialized)
             {
@@ -343,8 +402,7 @@
 
             isAddLock = true;
 
-            float deltaTimeForScheduler = Time.deltaTime;
-            var node = schedules.First;
+            var node = target.First;
             LinkedListNode<ScheduleContext> node_next;
             
             while (node != null)
@@ -353,7 +411,7 @@
                 var schedule = node.Value;
                 if (IsActive(node))
                 {
-                    schedule.UpdateTime(deltaTimeForScheduler);
+                    schedule.UpdateTime(delta_sec, unscaled_delta_sec);
 
                     if (schedule.ShouldFinish && IsActive(node))
                     {
@@ -368,8 +426,9 @@
 
             for (int i = 0; i < reserveRemove.Count; ++i)
             {
-                schedules.Remove(reserveRemove[i]);
-                reserveRemove[i].Value.ReleaseOrClose();
+                var removed = reserveRemove[i];
+                removed.List.Remove(removed);
+                removed.Value.ReleaseOrClose();
             }
 
             reserveRemove.Clear();
@@ -438,19 +497,21 @@
         {
             WillUpdate?.Invoke();
             
-            UpdateAndDispatch();
+            UpdateAndDispatch(schedules, Time.deltaTime, Time.unscaledDeltaTime);
             updateDispatcher.Update();
         }
 
         void LateUpdate()
         {
             LateUpdating?.Invoke();
+            UpdateAndDispatch(lateSchedules, Time.deltaTime, Time.unscaledDeltaTime);
             lateUpdateDispatcher.Update();
         }
 
         void FixedUpdate()
         {
             FixedUpdating?.Invoke();
+            UpdateAndDispatch(fixedSchedules, Time.fixedDeltaTime, Time.fixedUnscaledDeltaTime);
             fixedUpdateDispatcher.Update();
         }
 
@@ -515,6 +576,7 @@
 
         public int runIndex;
         public bool ignoreTimeScale;
+        public Scheduler.UpdateTypes updateType = Scheduler.UpdateTypes.UPDATE;
 
         public bool IsInPool { get; set; }
 
@@ -529,7 +591,7 @@
         }
 
         public void Init(object owner, object key, float delay, int run_limit, Action<int> action,
-            bool ignore_timescale)
+            bool ignore_timescale, Scheduler.UpdateTypes update_type = Scheduler.UpdateTypes.UPDATE)
         {
             Init();
             this.owner = owner;
@@ -538,6 +600,7 @@
             this.runLimit = run_limit;
             this.action = action;
             this.ignoreTimeScale = ignore_timescale;
+            this.updateType = update_type;
         }
         
         public void Init()
@@ -553,7 +616,15 @@
 
         public void UpdateTime(float delta_sec)
         {
-            elapsedSec += !ignoreTimeScale ? delta_sec : Time.unscaledDeltaTime;
+            UpdateTime(delta_sec, Time.unscaledDeltaTime);
+        }
+
+        /// <summary>
+        /// 단계별 delta를 직접 받는다. FixedUpdate에서는 fixed delta 값을 넘긴다.
+        /// </summary>
+        public void UpdateTime(float delta_sec, float unscaled_delta_sec)
+        {
+            elapsedSec += !ignoreTimeScale ? delta_sec : unscaled_delta_sec;
             
             while (elapsedSec >= delay && !ShouldFinish)
             {
@@ -625,9 +696,9 @@
     public static class ScheduleExtension
     {
         public static ScheduleContext DelayRun(this float delay, Action<int> action, int count = 1,
-            bool ignore_timescale = false)
-        {
-            return Scheduler.Set(action, delay, count, ignore_timescale);
+            bool ignore_timescale = false, Scheduler.UpdateTypes update_type = Scheduler.UpdateTypes.UPDATE)
+        {
+            return Scheduler.Set(action, delay, count, ignore_timescale, update_type);
         }
 
         public static IEnumerator WaitTaskWhenAll<T>(this object dummy, IList<System.Threading.Tasks.Task<T>> tasks)
